The update tests only prove the refusal path when the update feed is served locally. A local feed whose hash matches the package is never exercised, so a bug that rejects every locally served package would still pass. The success case only runs against the school server. The local feed setup is also written inline in the one test that uses it, so a second case cannot reuse it. Add a local test where the announced hash matches. It should show the package is kept ready, downloaded once, saved intact and not reported as rejected. Tighten the shared feed setup so both cases use it.

The last test in this class builds its own update feed. It reserves a free port by binding a TcpListener to port 0, reads the port and releases it, then starts an HttpListener on that prefix. A background thread answers every request. Requests for a path ending in /desktop_update.php get a small JSON feed with a version, a package URL and a sha256. Every other path gets the body "paquet" and bumps a download counter. The sha256 is computed from the text "autre", so the announced hash can never match the package. The test then asserts that Updater.Ready stays null, that one download happened, that the updates folder is empty and that an update_rejected event sits in the outbox.

That test only covers one side of the verification. The hash check could be broken so that it refuses everything, for example by comparing against the wrong casing or hashing the wrong bytes. The refusal test would still pass, and it would arguably pass more easily. The accept side is covered only by the first two tests, which go through a school server and the app window. Those tests depend on whatever the demo data announces. Against a feed the test controls, nothing shows that a package whose bytes really hash to the announced value is accepted.

The reason nobody wrote the matching case is plain from the code. The whole feed is a closure inside one test method. The version is a captured local that the thread reads, the counter is a captured local, and the hash is computed inline inside the request handler. A second test would have to copy about thirty lines of listener plumbing and change one expression. Tests that differ only in a hash should not carry two copies of that plumbing.

So I want to move the feed into a small private nested class inside the test class. It takes the version and the hash to announce, reserves the port the same way, starts the listener and the serving thread, exposes the root URL and the download count, and closes the listener on dispose. The package body stays "paquet" as a public constant. A static helper computes the lowercase hex SHA-256 of a text the same way the inline code does today. The hash-mismatch test then announces the hash of "autre" and the new test announces the hash of the package constant.

Keeping the version changeable matters because the mismatch test switches the announced version to 3.1.0 halfway through. It then checks that the second check downloads nothing. Today that works because the thread reads a captured local that the test thread reassigns. In the nested class the version and hash become volatile string fields. Setting Version from the test thread is then seen by the serving thread without relying on closure capture. The counter stays an int changed with Interlocked.Increment and read through Volatile.Read, so Fetched gives the same number the old local did.

I also considered reusing the school server process from the second test, as the accept case against a real server. That server reads its data from a school.json whose package and hash I do not control byte for byte. A local feed lets the test name the exact bytes and the exact hash, which is the point of checking verification. The first test already covers the end-to-end path against the school server, so the new case belongs with the local one.

The refusal test keeps every assertion. Updater.Ready stays null, the fetch count is 1 after the first check and still 1 after 3.1.0 is announced, the updates folder is empty, and update_rejected is among the outbox event names. Only the way the feed is built and where the counter is read change. Nothing is loosened.

The new test starts with App.Fresh, as the others do, and opens the feed with version 3.9.0 and the hash of "paquet". It points a School at the feed root plus "ecole" and runs Updater.CheckAsync to completion. It then asserts that Updater.Ready is not null and that Fetched is exactly 1. Next it asserts that the updates folder holds a single file whose Hash.Sha256File equals the announced hash, and that update_rejected is not among the outbox events. Assert.Single returns the one path, so the hash check reads that file directly. I do not assume the saved file name. The first test shows a name built from the version, but I cannot be sure the naming depends only on the version and not on the URL.

One edge case is the outbox folder. In the refusal test a rejected event has just been written, so the folder surely exists. In the accept case nothing may have been queued. If App.Fresh does not create the folder, Directory.GetFiles would throw. The new test therefore reads the outbox only when Directory.Exists says it is there, and treats a missing folder as no events.

Another edge case is the static Updater.Ready. After the new test it is probably left non-null. The refusal test asserts null right after App.Fresh and a rejected check. That implies either App.Fresh resets the updater or a rejected check clears Ready. The first test already leaves an update ready before the refusal test can run in the same collection. The class therefore probably already copes with this, and the new test adds no new kind of leftover state.

The hash format needs care too. The helper produces lowercase hex without dashes, exactly as the inline code does now. The first test compares the server's announced sha256 with Hash.Sha256File directly, which suggests Sha256File also returns lowercase hex. So comparing feed.Sha256 with Sha256File of the saved file is the same comparison the first test already makes.

Take the refusal case first. The feed announces 3.9.0 with the hash of "autre", and the package body is the six bytes of "paquet". The check downloads once, so Fetched is 1, and the hashes differ. Ready is null, the folder is empty and update_rejected is queued, the same results the inline version gives. Then 3.1.0 is announced. That is presumably not newer than the running version, since the existing test already expects no download, so Fetched stays at 1.

Now the new case. The feed announces 3.9.0 with the lowercase hex SHA-256 of "paquet". The check downloads once, so Fetched is 1, and the computed hash equals the announced one. Ready becomes non-null and the single saved file hashes back to the same hex string. If verification wrongly refused every package, this test would now fail on the NotNull assertion. The current file cannot catch that against a local feed.

Beyond the new class and the new test, the header comment still describes only the third test as serving a hand-made feed. It needs to say that the last two tests serve a hand-made feed, one with a wrong hash and one with the right one. The port-finding comment moves into the class constructor with the code it describes. The note about the feed announcing the hash of a different text moves to where the refusal test builds its feed.

@@ -2,7 +2,8 @@
  * Checks the desktop update flow: the school's update feed is polled, the package is downloaded,
  * its SHA-256 is verified against the feed, and the update is then offered or refused. The first
  * two tests run the app against a school server and read its update notice and admin state. The
- * third serves a hand-made feed from an HttpListener whose hash does not match the package. An
+ * last two serve a hand-made feed from an HttpListener: in one the announced hash does not match
+ * the package and it is refused, in the other it matches and the package is kept ready. An
  * update that downloads and passes its check appears on the page and in the toolbar, but
  * installing it fails on a test machine and the window must stay open.
  */
@@ -102,33 +103,90 @@
     public void PackageWhoseHashDiffersIsRefused()
     {
         App.Fresh();
-        // Finds a free port by binding port 0 and releasing it, then gives that port to
-        // HttpListener, which needs a fixed prefix.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        string root = "http://localhost:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-        free.Stop();
-        string version = "3.9.0";
-        int fetched = 0;
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(root);
-        listener.Start();
-        new Thread(() =>
+        // The feed announces the hash of a different text, so any downloaded package fails its
+        // check.
+        using var feed = new FeedServer("3.9.0", FeedServer.HashOf("autre"));
+
+        var school = new School { Url = feed.Root + "ecole" };
+        Updater.CheckAsync(school).Wait();
+        // The package is rejected: nothing is ready, it was downloaded once, no file is left in
+        // the updates folder and an update_rejected event waits in the outbox.
+        Assert.Null(Updater.Ready);
+        Assert.Equal(1, feed.Fetched);
+        Assert.Empty(Directory.GetFiles(Paths.Updates));
+        Assert.Contains("update_rejected", Directory.GetFiles(Paths.Outbox).Select(f => Json.Str(Json.Read(File.ReadAllText(f)), "name")));
+
+        // With 3.1.0 announced, the check fetches no package, so the counter stays at 1.
+        feed.Version = "3.1.0";
+        Updater.CheckAsync(school).Wait();
+        Assert.Equal(1, feed.Fetched);
+        Assert.Null(Updater.Ready);
+    }
+
+    [Fact]
+    public void PackageWhoseHashMatchesIsKeptReady()
+    {
+        App.Fresh();
+        // The feed announces the hash of the package it serves, so the download passes its check.
+        using var feed = new FeedServer("3.9.0", FeedServer.HashOf(FeedServer.Package));
+
+        var school = new School { Url = feed.Root + "ecole" };
+        Updater.CheckAsync(school).Wait();
+        // The package is accepted: an update is ready, it was downloaded once, the one file left
+        // in the updates folder hashes to the announced value and no update_rejected event is
+        // queued.
+        Assert.NotNull(Updater.Ready);
+        Assert.Equal(1, feed.Fetched);
+        string saved = Assert.Single(Directory.GetFiles(Paths.Updates));
+        Assert.Equal(feed.Sha256, Hash.Sha256File(saved));
+        var queued = Directory.Exists(Paths.Outbox) ? Directory.GetFiles(Paths.Outbox) : new string[0];
+        Assert.DoesNotContain("update_rejected", queued.Select(f => Json.Str(Json.Read(File.ReadAllText(f)), "name")));
+    }
+
+    // Serves a hand-made update feed from an HttpListener. The feed announces Version and Sha256
+    // and points at a package whose body is Package; every other path serves the package and
+    // counts one download.
+    sealed class FeedServer : IDisposable
+    {
+        public const string Package = "paquet";
+        readonly HttpListener listener = new HttpListener();
+        int fetched;
+        public readonly string Root;
+        public volatile string Version;
+        public volatile string Sha256;
+
+        public FeedServer(string version, string sha256)
+        {
+            Version = version;
+            Sha256 = sha256;
+            // Finds a free port by binding port 0 and releasing it, then gives that port to
+            // HttpListener, which needs a fixed prefix.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            Root = "http://localhost:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            free.Stop();
+            listener.Prefixes.Add(Root);
+            listener.Start();
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        public int Fetched => Volatile.Read(ref fetched);
+
+        public static string HashOf(string text) =>
+            BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
+
+        void Serve()
         {
             try
             {
                 while (true)
                 {
                     var ctx = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes("paquet");
-                    // The feed announces the hash of a different text, so any downloaded package
-                    // fails its check; every other path serves the package and counts one
-                    // download.
+                    byte[] body = Encoding.UTF8.GetBytes(Package);
                     if (ctx.Request.Url.AbsolutePath.EndsWith("/desktop_update.php"))
                     {
-                        string other = BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("autre"))).Replace("-", "").ToLowerInvariant();
                         body = Encoding.UTF8.GetBytes(Json.Write(new Dictionary<string, object>
-                            { { "version", version }, { "url", root + "paquet.msi" }, { "sha256", other } }));
+                            { { "version", Version }, { "url", Root + "paquet.msi" }, { "sha256", Sha256 } }));
                     }
                     else Interlocked.Increment(ref fetched);
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -136,21 +194,8 @@
                 }
             }
             catch (Exception) { }
-        }) { IsBackground = true }.Start();
-
-        var school = new School { Url = root + "ecole" };
-        Updater.CheckAsync(school).Wait();
-        // The package is rejected: nothing is ready, it was downloaded once, no file is left in
-        // the updates folder and an update_rejected event waits in the outbox.
-        Assert.Null(Updater.Ready);
-        Assert.Equal(1, fetched);
-        Assert.Empty(Directory.GetFiles(Paths.Updates));
-        Assert.Contains("update_rejected", Directory.GetFiles(Paths.Outbox).Select(f => Json.Str(Json.Read(File.ReadAllText(f)), "name")));
-
-        // With 3.1.0 announced, the check fetches no package, so the counter stays at 1.
-        version = "3.1.0";
-        Updater.CheckAsync(school).Wait();
-        Assert.Equal(1, fetched);
-        Assert.Null(Updater.Ready);
+        }
+
+        public void Dispose() => listener.Close();
     }
 }
